Resolving a MIME type depends too much on the machine. If the registry has no Content Type for an extension, even common documents, images and mail files are proposed as application/unknown. Files shorter than 256 bytes, empty files and files that cannot be found are also judged partly or wholly on zero bytes that are not in them.

Common extensions should get their usual type when the registry has none, while registered types keep priority. Content detection should consider only bytes that really exist, and with no content the type proposed for the extension should be returned unchanged.

The resolver works in two steps. It first builds a proposed type from the extension, and then hands that proposal, together with the leading bytes of the stream, to FindMimeFromData. Both steps have a weakness, and the two weaknesses meet in the same situation: a file for which the machine offers little information.

The first step starts with lContentType set to "application/unknown" and replaces it only if the registry key for the extension exists and holds a "Content Type" value. Whether that value exists depends on what is installed. A .docx file on a machine without an office suite is the obvious example. The code knows nothing about extensions itself, so the proposal is then useless.

The second step allocates 256 bytes, reads as much as the stream gives, and passes the size as 256 in every case. The loop advances an offset, but that offset is scoped to the loop and is lost when it ends. The native call therefore cannot tell a real zero byte from an unused one. With a null stream the whole buffer is zero, and it is still examined as if it were file content.

I want to treat these together, because a better proposal alone can be spoiled by the second step. If I propose text/plain for a missing .txt file and then pass 256 zero bytes, the sniffer probably decides that the data is binary and answers with a generic type. The extension would have given a good answer, and invented content would override it.

For the proposal I add a small table from extension to type, covering PDF, text, office, mail, image and zip files. It is consulted only when the registry produced nothing, so lContentType now starts as null and the table fills the gap. The registry stays first because an administrator or an installed application may have registered a type on purpose, and machines that answer properly today should keep their proposal.

An alternative is to pass a null proposal when the registry is silent and let the sniffer work from content alone. I decide against it because office formats are zip or compound files inside, so their leading bytes say little about which kind of document they hold. It would also do nothing for a file that cannot be opened, where the extension is the only evidence. Extensions outside the table keep application/unknown as their proposal.

The table compares keys with StringComparer.OrdinalIgnoreCase and receives the extension as it stands in the name. The registry lookup keeps its ToLower call, which follows the current culture. Under Turkish casing rules ".TIF" does not become ".tif", so the registry lookup can miss there, but the table still matches. The table lookup comes after the registry lookup, so a null name or invalid path characters still fail at the same expression as before.

For the content, I move the reading into ReadHeader, which returns the number of bytes it placed in the buffer. It keeps the present behaviour of reading repeatedly until the buffer is full or Read returns 0, because a stream may deliver fewer bytes than requested before it ends. It starts at the current position of the stream and does not rewind, just as the loop does now. A null stream gives 0.

When the count is 0, Resolve returns the proposal without making the native call. There is nothing to sniff, so the extension is the best evidence available. This covers a null stream, an empty file and a stream already at its end. The comment in the other overload, where a failed path lookup is swallowed, should say plainly that the type then comes from the extension with no content to sniff.

Take "report.docx" on a machine with no registered type. Under the present lines the proposal passed to FindMimeFromData is "application/unknown". Under the new lines it is "application/vnd.openxmlformats-officedocument.wordprocessingml.document", the type such a document normally has. The sniffer still has the last word when there is content, but it now starts from the same kind of hint that a registered extension would give it. If the file cannot be found, that document type is returned directly.

Take "note.txt" holding the five characters "hello" in ASCII. Today the native call receives those 5 bytes followed by 251 zeros, with a size of 256, and the zeros probably make it look binary. Under the new lines the size is 5, so only the text is examined. A file with 256 bytes or more fills the buffer either way, so the same bytes and the same size are passed as now.

The public surface does not change. WinFactoryBase creates the resolver lazily through its parameterless constructor, and that keeps compiling and working. The table is static and read-only after initialisation, so concurrent lookups are safe. The buffer is still allocated at its full length, and only the size argument shrinks, so the native side is never told about more bytes than the array holds. The existing handling of a failed native call, which keeps the proposal, still applies.

Tests should pin down the parts that do not depend on the sniffer's own judgement. A null or empty stream with an unregistered ".docx" name should return the document type, in upper and lower case, and a name with an unknown extension should return application/unknown. A registered extension with no content should return the registered type, even if the table holds another one. A stream that delivers one byte per read should give the same result as one that delivers everything at once. A short text file is worth checking on Windows too, since that outcome rests on urlmon.

@@ -5,11 +5,46 @@
 namespace Mirilix.Windows.PDF.Dependencies
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DradeZa.PDFTypes.Extended;
 
+    /// <summary>
+    /// Proposes a type for the extension, from the registry first and from a built-in table
+    /// second, and lets Windows refine it by looking at the leading bytes of the content.
+    /// </summary>
     public class WinMIMETypeResolver : IMIMETypeResolver
     {
+        // The largest number of leading bytes used to detect the type.
+        private const int MaxHeaderLength = 256;
+
+        // Proposed when neither the registry nor the table below knows the extension.
+        private const string UnknownContentType = "application/unknown";
+
+        // Used only for extensions that have no Content Type in the registry.
+        private static readonly Dictionary<string, string> sKnownContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "text/xml" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".msg", "application/vnd.ms-outlook" },
+                { ".eml", "message/rfc822" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/x-zip-compressed" }
+            };
+
         #region IMIMETypeResolver Members
 
         /// <see cref="IMIMETypeResolver"/>
@@ -24,8 +59,8 @@
                 }
                 else
                 {
-                    // A failure to resolve the relative path is swallowed, so lookup falls back to
-                    // the extension only.
+                    // A failure to resolve the relative path is swallowed. The type then comes from
+                    // the extension only, as there is no content to sniff.
                     try
                     {
                         if (!String.IsNullOrEmpty(pSourcePath))
@@ -56,8 +91,8 @@
         /// <see cref="IMIMETypeResolver"/>
         public string Resolve(string pFilename, Stream pStream)
         {
-            string lContentType = "application/unknown";
-            // Registry lookup by lowercased extension gives the proposed type. Path.GetExtension
+            string lContentType = null;
+            // Registry lookup by lowercased extension comes first for the proposed type. Path.GetExtension
             // throws on invalid path characters before the try below.
             RegistryKey pRegKey = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(pFilename).ToLower());
 
@@ -73,22 +108,26 @@
             }
 
 
-            byte[] lBuffer = new byte[256];
-            // Fills up to 256 bytes, stopping early at end of stream. A null stream leaves the
-            // buffer all zero.
-            for (int lBytesRead = -1, lOffset = 0; (pStream != null) && (lBytesRead != 0) && (lOffset < 256); lOffset += lBytesRead)
+            if (lContentType == null)
             {
-                lBytesRead = pStream.Read(lBuffer, lOffset, 256 - lOffset);
+                lContentType = GetKnownContentType(Path.GetExtension(pFilename));
+            }
+
+            byte[] lBuffer = new byte[MaxHeaderLength];
+            int lHeaderLength = ReadHeader(pStream, lBuffer);
+            if (lHeaderLength == 0)
+            {
+                // Without any content the extension is all there is to go by.
+                return lContentType;
             }
 
             try
             {
                 IntPtr lPtr;
 
-                // All 256 bytes are always passed, even when fewer were read, so the zero padding
-                // is sniffed as data. On failure the pointer may be zero, so the proposed type is
-                // kept.
-                if (FindMimeFromData(0, null, lBuffer, 256, lContentType, 0, out lPtr, 0) != 0 || lPtr == IntPtr.Zero)
+                // Only the bytes that were read are sniffed, never the unused rest of the buffer.
+                // On failure the pointer may be zero, so the proposed type is kept.
+                if (FindMimeFromData(0, null, lBuffer, (UInt32)lHeaderLength, lContentType, 0, out lPtr, 0) != 0 || lPtr == IntPtr.Zero)
                     return lContentType;
                 string lResult = Marshal.PtrToStringUni(lPtr);
                 Marshal.FreeCoTaskMem(lPtr);
@@ -104,6 +143,29 @@
             }
         }
 
+        #endregion
+
+        #region Helpers
+
+        // Looks the extension up in the built-in table, ignoring case.
+        private static string GetKnownContentType(string pExtension)
+        {
+            string lContentType;
+            return sKnownContentTypes.TryGetValue(pExtension, out lContentType) ? lContentType : UnknownContentType;
+        }
+
+        // Fills the buffer from the current position of the stream, stopping early at end of
+        // stream, and returns the number of bytes read. A null stream gives 0.
+        private static int ReadHeader(Stream pStream, byte[] pBuffer)
+        {
+            int lOffset = 0;
+            for (int lBytesRead = -1; (pStream != null) && (lBytesRead != 0) && (lOffset < pBuffer.Length); lOffset += lBytesRead)
+            {
+                lBytesRead = pStream.Read(pBuffer, lOffset, pBuffer.Length - lOffset);
+            }
+            return lOffset;
+        }
+
         [DllImport("urlmon.dll", CharSet = CharSet.Auto)]
         private extern static UInt32 FindMimeFromData(
             UInt32 pBC,
